The PEARSON calculation adds up raw products and squares, so it loses its significant digits when the values are large and lie close together. For x 1000000001, 1000000002, 1000000003 and y 1, 2, 3 it reports #DIV/0!, although the correlation is exactly 1. Timestamps, serial numbers and similar columns have this shape.

Please let the code that creates the calculation ask for one that stays accurate on such data, still in a single pass over the pairs and also for pairs that carry a count. Code that does not ask for it must get exactly today's results.

The calculation keeps running sums of x, y, xy, x² and y² together with the pair count, and it forms r from differences such as nΣx² − (Σx)². That formula is correct algebraically, but in double arithmetic it subtracts two numbers that can be almost equal. When the values are large compared with their spread, most or all of the information about the spread sits below the last bit of those sums. It is lost before the subtraction in Result takes place.

The example with x 1000000001, 1000000002, 1000000003 and y 1, 2, 3 shows this clearly. The squares of x are close to 1e18, where neighbouring doubles are 128 apart, so the trailing 1, 4 and 9 of the exact squares disappear. Three times the sum of squares comes out as 9000000036000000000. The sum of x is 3000000006, and its exact square ends in 36, but that square also rounds to 9000000036000000000. The x factor of d is therefore 0, while the y factor is 3 · 14 − 36 = 6. The product is 0, which the check in Result treats as a constant column, so the answer is #DIV/0! instead of 1.

Correlation does not depend on where x and y are measured from, so I can subtract a fixed point from every value before summing. The first pair is a good choice, because it is available as soon as data arrives and it lies near the others in exactly the data that causes trouble. In the example, x becomes 0, 1, 2 and y becomes 0, 1, 2. Then Σx and Σy are 3, and Σxy, Σx² and Σy² are 5. This makes d equal to (15 − 9)(15 − 9) = 36 and r equal to (15 − 9)/6 = 1.

Subtracting the mean would be the textbook alternative, but Process receives one pair at a time, so the mean is not known until all the pairs have been seen. A running-mean update would avoid a second pass, but it would replace every sum and the formula in Result, and it would add divisions for each pair. Compensated summation alone would not help here, because the squares already round when they are computed. Shifting the origin keeps the sums and the formula as they are and changes only the values that go into the sums.

I make this an option instead of the only behaviour, because shifted sums can change the last digits of ordinary results and can turn some errors into numbers. CalcFuncWithMatrix creates the algorithm with new ParallelAlgorithmPEARSON(), and that call has to compile and return what it returns today. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare the parameterless constructor explicitly and let it pass false. Whether that caller should ask for the shift is a separate decision, and I leave it open.

Without the option, _originX and _originY stay 0, and subtracting 0 from a double returns the same double. Both Process overloads can therefore subtract unconditionally, and the default sums are identical bit for bit. This keeps one code path for the arithmetic and limits the condition to SetOriginIfFirst, which stores the origin only when the option is on and _count is still 0. That helper has to run before _count is raised, otherwise the first pair would never be recognised.

The overload with a count needs the same treatment, because either overload may deliver the first pair. Its d is value1 times count, so I shift value1 and value2 before d is computed, and the products that follow use the shifted values. The example in its comment, where 2, 3 and count 4 add 8 to Σx, holds only for an origin of 0, so the comment has to say so. A first call with count 0 is harmless: its shifted values are 0, _count stays 0, and the next pair sets the origin again.

Reset has to clear the origin together with the sums, so that an instance that is used again does not begin with stale fields. The option itself is fixed at construction and survives Reset, since it describes how the calculation works and not what it has seen. After Reset, _count is 0, so the next pair becomes the new origin.

Result needs no correction term, because the origin cancels out of the formula, and I add a comment there to say so. The existing example confirms it: x 1, 2, 3 and y 2, 4, 6 give (42 − 36)(168 − 144) = 144 today, and the shifted sums give (15 − 9)(60 − 36) = 144 as well. There is a further gain for finite constant columns. Every shifted value is exactly 0, so that side's factor is exactly 0, whereas raw sums of a fraction may leave a small rounding remainder. One limit remains: if the first pair is an outlier far from all the others, the shift helps much less.

Tests should pin down the large-value example in both modes, expecting 1 with the option and #DIV/0! without it. They should feed the same data through the overload with a count, and check that a constant column such as 0.1 repeated gives #DIV/0! with the option on. One test should call Reset between two data sets that lie far apart and compare the second result with that of a fresh instance. A last one should check that the parameterless constructor still gives 1 for x 1, 2, 3 and y 2, 4, 6.

@@ -2,6 +2,10 @@
  * Computes Pearson's correlation of paired values, with value1 as x and value2 as y, from running
  * sums: r = (nΣxy − ΣxΣy) / sqrt((nΣx² − (Σx)²)(nΣy² − (Σy)²)). Reset clears the sums, and empty
  * input gives #DIV/0!.
+ *
+ * On request the sums run over the distances from the first pair instead of the raw values. r does
+ * not depend on where x and y are measured from, but the smaller sums keep more digits when the
+ * values are large and lie close together.
  */
 using System;
 
@@ -10,7 +14,7 @@
     internal class ParallelAlgorithmPEARSON : AbstractParallel1DNumberAlgorithm 
     {
         /// <summary>
-        /// Σx, Σy, Σxy, Σx², Σy² and the pair count n.
+        /// Σx, Σy, Σxy, Σx², Σy² and the pair count n, with x and y measured from the origin below.
         /// </summary>
         private double _sigmaX = 0;
         private double _sigmaY = 0;
@@ -18,6 +22,30 @@
         private double _sigmaX2 = 0;
         private double _sigmaY2 = 0;
         private int _count = 0;
+
+        /// <summary>
+        /// The first pair when _shiftOrigin is set, else 0 and 0, which leaves the values as they are.
+        /// </summary>
+        private double _originX = 0;
+        private double _originY = 0;
+        private readonly bool _shiftOrigin;
+
+        /// <summary>
+        /// Sums the raw values.
+        /// </summary>
+        public ParallelAlgorithmPEARSON() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With shiftOrigin, sums the distances from the first pair. Example: x 1000000001, 1000000002,
+        /// 1000000003 and y 1, 2, 3 give 1, while the raw sums give #DIV/0!, because nΣx² and (Σx)²
+        /// round to the same double.
+        /// </summary>
+        public ParallelAlgorithmPEARSON(bool shiftOrigin)
+        {
+            _shiftOrigin = shiftOrigin;
+        }
       
         public override void Reset()
         {
@@ -27,6 +55,20 @@
             _sigmaX2 = 0;
             _sigmaY2 = 0;
             _count = 0;
+            _originX = 0;
+            _originY = 0;
+        }
+
+        /// <summary>
+        /// Must run before the pair is counted, since n = 0 marks the first pair.
+        /// </summary>
+        private void SetOriginIfFirst(double value1, double value2)
+        {
+            if (_shiftOrigin && _count == 0)
+            {
+                _originX = value1;
+                _originY = value2;
+            }
         }
 
         /// <summary>
@@ -44,6 +86,9 @@
 
         public override IFormulaCalcNode Process(double value1, double value2)
         {
+            SetOriginIfFirst(value1, value2);
+            value1 -= _originX;
+            value2 -= _originY;
             _count++;
             _sigmaX += value1;
             _sigmaY += value2;
@@ -55,10 +100,14 @@
 
         /// <summary>
         /// d holds value1·count, then value2·count, so each sum and square takes the count once.
-        /// Example: 2, 3 and count 4 add 8 to Σx, 24 to Σxy, 16 to Σx², 12 to Σy and 36 to Σy².
+        /// Both values are shifted first. Example with origin 0, 0: 2, 3 and count 4 add 8 to Σx,
+        /// 24 to Σxy, 16 to Σx², 12 to Σy and 36 to Σy².
         /// </summary>
         public override IFormulaCalcNode Process(double value1, double value2, int count)
         {
+            SetOriginIfFirst(value1, value2);
+            value1 -= _originX;
+            value2 -= _originY;
             _count += count;
             var d = value1 * count;
             _sigmaX += d;
@@ -76,6 +125,8 @@
             {
                 // Zero when either side is constant, which gives #DIV/0!. Example: x 1, 2, 3 and y
                 // 2, 4, 6 give (42 − 36)(168 − 144) = 144, and (84 − 72)/12 = 1.
+                // The origin cancels out of the formula, so shifted sums need no correction: the same
+                // pairs measured from 1, 2 give (15 − 9)(60 − 36) = 144, and (30 − 18)/12 = 1.
                 double d = (_count * _sigmaX2 - _sigmaX * _sigmaX) * (_count * _sigmaY2 - _sigmaY * _sigmaY);
                 if (d == 0)
                 {
